One sales order test covers everything: lines taken from the quotation, reading, listing, editing, refusal to remove the quotation, and removing an order. The first failure hides the rest, and the second order it saves is never looked at after the first is edited or removed. Split editing and removal out so each fails on its own, and check that the other order stays untouched. Also check that refused operations change nothing: orders survive a refused quotation removal, and a refused edit of an issued order isn't stored. Keep every existing check.

The test `Orders_take_their_lines_from_the_quotation_and_are_read_edited_removed` runs one long story on one host. It saves a quotation and two orders, reads the first back, counts lists and searches, edits the notes, tries to remove the quotation, removes the first order and finally removes it again. xUnit stops at the first failed assertion, so if the payment term is wrong, nothing is learned about editing or removal. The later steps also run on state left by the earlier ones, which makes a failure near the end harder to place.

The second gap is in what is asserted. The second order is saved without keeping a reference to it, so its code is lost. After the edit, only the first order is read back. After the removal, `Assert.Single` on the customer's list shows that one order is left, but not which one. Two orders on one quotation are exactly the setup in which a careless update or delete keyed on the quotation would do damage, so the second order deserves more than being counted.

A concrete case: suppose saving the first order with `Notes` set to "edited" also wrote that text to its sibling. The present lines read "edited" from the first order, find its single line, and pass. With the new check the other order's `Notes` is compared with "edited" as well, and the test fails. Under correct behaviour the other order's notes are whatever an order saved without notes reads back as, most likely null, and `Assert.NotEqual` accepts that without my having to fix the value.

The same goes for removal. If removing one order stripped the line from the other, the list would still hold one entry, and the present `Assert.Single` would pass. Reading the other order by its own code and requiring one detail line catches that, and also catches the case where the wrong order of the two was deleted.

For the setup I want one helper that saves a quotation and two orders and returns all three codes. The obvious candidate for reuse is `SavedOrder`, but each call to it saves a fresh quotation, so two calls would give two orders on two quotations and lose the shared parent that makes the sibling checks worthwhile. The invoice tests call `SavedOrder(host, s)` and use the order code it returns, so I leave that helper exactly as it is and put `SavedPair` beside it as a private method. It saves both orders through one service, just as the long test does.

I split the story into three tests and not into one per assertion. Taking lines from the quotation, reading and listing only look at data, so they can share a setup without disturbing each other. Editing changes state and gets its own host. The refused quotation removal and the removal of an order stay together, because they are two sides of the same relation and the refusal should leave the state the next step starts from. Each extra test costs a new host and seed, and three seems a fair price for useful failure messages.

It matters that the reading test keeps two orders. `GetSalesOrderDetails` returning a single line is a stronger statement when another order with an identical line exists under the same quotation: with only one order in the data, a query that ignored the order code could pass. The four list and search counts also need both orders, since they expect 2. So the first test uses the pair too, even though it only names the first order.

In the edit test I also count the customer's orders after the save and expect 2. Saving with an explicit code should update the row. If it inserted a new one instead, the count would be 3. The long test would notice an extra row only later, through the count after the removal, where it would look like a removal fault.

The refusals need a check on the data as well as on the message. After `SalesQuotationRelatedToSalesOrders` is raised, the list is read through a fresh service and must still hold both orders. For the order with a store issue, the present test re-saves it unchanged and expects `SalesOrderHasStoreTransactions`. I keep that, because it shows the lock does not depend on a difference, and then try a real edit with `Notes` set to "late". That must raise the same message, and a read through a new service must not give "late" back. Presumably the service checks before it writes. If it does not, this is the assertion that should say so.

The comment above the quotation removal claims that such a quotation can be neither edited nor removed, while the statement below it only tries the removal. I do not want to keep a claim the test does not back. Trying the edit belongs with the quotation service's own behaviour, and how it refuses still has to be checked there, so here the test name speaks of removal only.

All existing assertions carry over: the payment term, the tuple of item 1, quantity 4 and total 10000, the counts, the edited notes, the single line after editing, both removal messages and the one order left. The second removal still goes through the same service instance as the first, so it keeps testing a repeated call within one scope. The header comment gains a sentence about the pair.

@@ -3,7 +3,8 @@
  * line is replaced by the quotation's line, and the order takes the quotation's payment term.
  * Order and SavedOrder also give the invoice tests a ready order. Besides saving, reading,
  * listing, editing and removing orders, the tests check that a quotation with orders can't be
- * removed and that a store issue locks its order and counts in the order's balance.
+ * removed and that a store issue locks its order and counts in the order's balance. Edits and
+ * removals work on one of two orders on the same quotation, and the other must stay as it was.
  */
 using BLL.ERP._IAppServices.INV;
 using BLL.ERP._IAppServices.SAL;
@@ -40,45 +41,81 @@
             return o.SalesOrderCode.Value;
         }
 
+        /// <summary>
+        /// Saves two orders on one quotation and returns the three codes, so a test can change one
+        /// order and check that the other is left alone.
+        /// </summary>
+        private static (int Quotation, int Order, int Other) SavedPair(ErpHost host, SalesSeed s)
+        {
+            var q = Quotation(s);
+            host.Next<ISalesQuotationAppService>().Save(q);
+            var quotation = q.SalesQuotationCode.Value;
+            var (a, b) = (Order(s, quotation), Order(s, quotation));
+            var svc = host.Next<ISalesOrderAppService>();
+            svc.Save(a);
+            svc.Save(b);
+            return (quotation, a.SalesOrderCode.Value, b.SalesOrderCode.Value);
+        }
+
         [Fact]
-        public void Orders_take_their_lines_from_the_quotation_and_are_read_edited_removed()
+        public void Orders_take_their_lines_from_the_quotation_and_are_read_and_listed()
         {
             using var host = new ErpHost();
             var s = new SalesSeed(host);
-            var q = Quotation(s);
-            host.Get<ISalesQuotationAppService>().Save(q);
+            // The second order isn't read here, but the lists below count both orders.
+            var (_, order, _) = SavedPair(host, s);
             var svc = host.Next<ISalesOrderAppService>();
-            var a = Order(s, q.SalesQuotationCode.Value);
-            svc.Save(a);
-            // A second order on the same quotation; the lists below count both orders.
-            svc.Save(Order(s, q.SalesQuotationCode.Value));
-            svc = host.Next<ISalesOrderAppService>();
-            var got = svc.GetById(a.SalesOrderCode.Value);
+            var got = svc.GetById(order);
             // Order sets no payment term, so this one comes from the quotation.
             Assert.Equal(s.PaymentTerm, got.PaymentTermCode);
             var line = got.SalesOrderDetails.Single();
             // The quotation's line of 4 x 2500 = 10000.
             Assert.Equal((s.Item1, 4m, 10000m), (line.ItemCardCode, line.Quantity, line.TotalPrice));
-            Assert.Single(svc.GetSalesOrderDetails(a.SalesOrderCode.Value));
+            Assert.Single(svc.GetSalesOrderDetails(order));
             Assert.Equal(2, svc.GetSalesOrdersList(s.Customer).Count);
             Assert.Equal(2, svc.SearchSalesOrdersPaged(new SearchSalesOrderModel()).TotalCount);
             Assert.Equal(2, svc.SearchSalesOrders(new SearchSalesOrderModel { SrchCustomerCode = s.Customer }).Count);
             // Neither order has an invoice yet, so both come back for argument 0.
             Assert.Equal(2, svc.GetSalesOrderWithoutInvoices(0).Count);
+        }
+
+        [Fact]
+        public void Editing_an_order_keeps_its_line_and_leaves_the_other_order_alone()
+        {
+            using var host = new ErpHost();
+            var s = new SalesSeed(host);
+            var (_, order, other) = SavedPair(host, s);
+            var svc = host.Next<ISalesOrderAppService>();
+            var got = svc.GetById(order);
             got.Notes = "edited";
             // Saves the read-back order under its own code; afterwards it still has exactly one
             // line.
-            svc.Save(got, a.SalesOrderCode.Value);
+            svc.Save(got, order);
             svc = host.Next<ISalesOrderAppService>();
-            Assert.Equal("edited", svc.GetById(a.SalesOrderCode.Value).Notes);
-            Assert.Single(svc.GetById(a.SalesOrderCode.Value).SalesOrderDetails);
-            // a quotation with orders can be neither edited nor removed
-            var ex = Assert.Throws<CustomException>(() => host.Next<ISalesQuotationAppService>().Remove(q.SalesQuotationCode.Value));
+            Assert.Equal("edited", svc.GetById(order).Notes);
+            Assert.Single(svc.GetById(order).SalesOrderDetails);
+            Assert.NotEqual("edited", svc.GetById(other).Notes);
+            // Still two orders, so the edit didn't add a third.
+            Assert.Equal(2, svc.GetSalesOrdersList(s.Customer).Count);
+        }
+
+        [Fact]
+        public void A_quotation_with_orders_cannot_be_removed_and_removing_an_order_keeps_the_other()
+        {
+            using var host = new ErpHost();
+            var s = new SalesSeed(host);
+            var (quotation, order, other) = SavedPair(host, s);
+            var ex = Assert.Throws<CustomException>(() => host.Next<ISalesQuotationAppService>().Remove(quotation));
             Assert.Equal(SALCommonRes.SalesQuotationRelatedToSalesOrders, ex.Message);
-            svc.Remove(a.SalesOrderCode.Value);
+            // The refused removal took no order with it.
+            Assert.Equal(2, host.Next<ISalesOrderAppService>().GetSalesOrdersList(s.Customer).Count);
+            var svc = host.Next<ISalesOrderAppService>();
+            svc.Remove(order);
             Assert.Single(host.Next<ISalesOrderAppService>().GetSalesOrdersList(s.Customer));
+            // The order left is the other one, and it still has its line.
+            Assert.Single(host.Next<ISalesOrderAppService>().GetById(other).SalesOrderDetails);
             // Removing the same order a second time finds no row.
-            ex = Assert.Throws<CustomException>(() => svc.Remove(a.SalesOrderCode.Value));
+            ex = Assert.Throws<CustomException>(() => svc.Remove(order));
             Assert.Equal(INVCommonRes.NotExistData, ex.Message);
         }
 
@@ -97,6 +134,12 @@
             // Re-saving even the unchanged order is refused once a store issue exists.
             var ex = Assert.Throws<CustomException>(() => svc.Save(svc.GetById(order), order));
             Assert.Equal(SALCommonRes.SalesOrderHasStoreTransactions, ex.Message);
+            // A real edit is refused the same way, and nothing of it is stored.
+            var late = svc.GetById(order);
+            late.Notes = "late";
+            ex = Assert.Throws<CustomException>(() => svc.Save(late, order));
+            Assert.Equal(SALCommonRes.SalesOrderHasStoreTransactions, ex.Message);
+            Assert.NotEqual("late", host.Next<ISalesOrderAppService>().GetById(order).Notes);
         }
     }
 }
